The scrip list always shows its symbols in the order of the token list it is given. A user who wants the day's strongest or weakest symbols has to read down the percent change column and compare by eye. Let the owner of the control ask for biggest gainers first or biggest losers first, before or after it is on screen. Symbols without a usable figure go last and ties keep their given order. Clicks, the row menu and double-clicks must act on the symbol each row shows. Lists that ask for nothing stay as they are.

The control ties a row to a symbol by position alone. `tbl_PaintCell` reads `Tokens[e.Row]`, and `tbl_RowSelectionChanged` and `tbl_DoubleClick` each read `Tokens[rowIndex]`. Three separate places repeat the same bounds test and the same lookup, so the order on screen can only be the order of the list handed to the constructor. The percent change column is there to be compared, yet nothing lets the owner bring its extremes to the top.

A caller could sort its own list before constructing the control, but that only moves the work. It would need to know which field feeds the percent column, how its text reads, and what to do with a symbol that has no figure yet. It would also have to disturb a list it may use for something else. The control already holds the column id and already fetches the text, so the ranking belongs here.

I want three orders: as given, gainers first and losers first. A small nested enum says this more plainly than a pair of booleans, and as given is the default. I expose it through a method, `OrderRows`, rather than a settable property, because calling it a second time with the same order is meaningful: it ranks again from the current figures. A property setter that did real work on an unchanged value would surprise people.

The ranked tokens go into a separate list, `rows`, and `Tokens` is never reordered. The list passed to the constructor belongs to the caller, and sorting it in place would change it under their feet. It would also lose the given order, which I need both for ties and for going back. When the order is as given, `rows` is null and every lookup falls through to `Tokens` itself, not to a copy. That matters because today a token replaced in the caller's list shows up at the next paint, and that has to go on working.

All three handlers must agree on which token a row holds. If painting used the ranked list and double-click still used the given one, the detailed view would open for the wrong symbol, which is worse than having no ranking. So the bounds test and the lookup move into one helper, `TryGetToken`, and each handler asks it. The separate `Tokens.Count <= 0` test disappears without effect, since an index of zero or more is already at or past the end of an empty list. The selection handler keeps its own rule that tokens of zero or less are ignored, and double-click still passes on whatever token the row holds.

The figures arrive as text, and ranking that text directly would be wrong: as strings "10.00" sorts below "9.50", and the minus sign confuses things further. I parse to `decimal` instead. The colouring comment beside the paint code speaks of values such as "0.00", with a dot, so I parse with the invariant culture rather than the machine's own. On a machine that uses a decimal comma, the current culture could misread "1.25" or reject it. That the data layer always writes a dot is an inference from that comment, and worth confirming.

Some values will not be numbers; the same comment names "NA". Treating those as zero would drop them in the middle of the list, between the risers and the fallers, which claims something nobody knows. I keep them apart and append them after the ranked symbols in both directions, in their given order. Symbols with equal figures should also keep their given order. `List.Sort` does not promise that, whereas `OrderBy` and `OrderByDescending` are stable, so LINQ is the better fit.

Take tokens 11, 12, 13 and 14 with percent texts "0.40", "NA", "1.25" and "-1.10". Today the rows are 11, 12, 13, 14, and a double-click on the first row opens the view for 11. With gainers first the rows become 13, 11, 14, 12, and the same double-click opens 13. With losers first they become 14, 11, 13, 12. Token 12 is last both times, and the caller's list still reads 11, 12, 13, 14.

Timing needs a decision. The row count is set in `OnLoad`, so a request made earlier is only remembered and is carried out there. Once the control has loaded, `OrderRows` takes effect at once. Both paths go through one method that ranks, sets the row count from `Tokens.Count` and invalidates the table. For a list that asks for nothing, `OnLoad` still sets that same count and then invalidates. The comment that `Tokens` must be non-null by then remains true, and I keep it with the code it describes.

I deliberately do not rank again on every paint. Painting is per cell, so it would be wasteful, but the stronger reason is that rows would move while someone is aiming at one. The ranking is a snapshot: the figures in the cells stay current, while the order holds until `OrderRows` is called again. An owner that wants a moving leaderboard can call it on a timer of its own choosing. The method's comment should say so, since a reader could otherwise expect live sorting.

Changing the order on a visible control raises one more problem. The context menu acts on `cMenuSym.selectedToken`, which is set when a row is selected. If the highlight stays at its row index after a reorder, which is probably how the grid behaves but still has to be checked, the highlighted row shows a new symbol while the menu would act on the old one. I therefore remember the selected row and point the menu at the token that row now holds. I do not raise "SymbolChanged" for this, because the user has not picked anything; whatever listens to that event stays on the symbol last chosen until the next selection.

Nothing here obliges existing code to change. The constructor keeps its signature, and the one construction I know of, in the fundamental info code, passes only a token list and never asks for an order, so it gets the given order exactly as now. The percent column's id becomes a constant shared by the column definition and the ranking, so the two cannot drift apart.

Tests should pin down the four-token example in both directions, including the token that a double-click and a selection resolve to. They should also cover two equal figures keeping their given order, "10.00" ranking above "9.50", an order requested before loading, a return to the given order, and the caller's list being untouched. One more should select a row, reorder, and check that the menu's token matches what the row shows while no "SymbolChanged" is raised.

@@ -1,12 +1,15 @@
 /*
- * Shows a three-column table (name, price, percent change) for a list of symbol tokens, where row
- * i reads token i of the list passed to the constructor. Cells are filled on demand in PaintCell
+ * Shows a three-column table (name, price, percent change) for a list of symbol tokens. Row i reads
+ * token i of the list passed to the constructor or, when OrderRows has asked for a ranking, token i
+ * of a copy ranked by percent change. Cells are filled on demand in PaintCell
  * from Data.Symbol. Selecting a row points the context menu at its token and raises
  * "SymbolChanged". Double-clicking a row opens a detailed view for its token.
  */
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Core.Table;
 using Core;
@@ -25,7 +28,7 @@
 		
             new TableColumn("Name", 150, 0, true,false),
 			new TableColumn("SYMBOL_TPRICE", 65, 1, true, TableDefaults.PriceLight, TableDefaults.PriceDark),
-            new TableColumn("SYMBOL_CHANGEPC", 60, 2, true,true),
+            new TableColumn(ChangeColumn, 60, 2, true,true),
         };
 
         Table tbl;
@@ -33,6 +36,23 @@
         private List<int> Tokens;
         SymCMenu cMenuSym;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The order in which the symbols are listed. The ranked orders go by percent change.
+        /// </summary>
+        public enum RowOrder
+        {
+            AsGiven,
+            GainersFirst,
+            LosersFirst
+        }
+
+        private const string ChangeColumn = "SYMBOL_CHANGEPC";
+        private RowOrder order = RowOrder.AsGiven;
+        // Ranked copy of Tokens, or null while the rows follow Tokens itself.
+        private List<int> rows;
+        private int selectedRow = -1;
+        private bool loaded;
 
         public HMScripList(List<int> toks)
         {
@@ -59,16 +79,17 @@
         /// </summary>
         private void tbl_RowSelectionChanged(int rowIndex)
         {
-            if (rowIndex < 0 || Tokens == null || Tokens.Count <= 0 || rowIndex >= Tokens.Count) return;
-            int tok = Tokens[rowIndex];
+            selectedRow = rowIndex;
+            int tok;
+            if (!TryGetToken(rowIndex, out tok)) return;
             if (tok <= 0) return;
             cMenuSym.selectedToken = tok;
             EventManager.Invoke("SymbolChanged", tok);
         }
         private void tbl_DoubleClick(int rowIndex)
         {
-            if (rowIndex < 0 || Tokens == null || Tokens.Count <= 0 || rowIndex >= Tokens.Count) return;
-            int tok = Tokens[rowIndex];
+            int tok;
+            if (!TryGetToken(rowIndex, out tok)) return;
             ShowDetailQuote(tok);
         }
 
@@ -84,9 +105,10 @@
 
         private void tbl_PaintCell(PaintCellArgs e)
         {
-            if (e.Row < 0 || Tokens == null || Tokens.Count <= 0 || e.Row >= Tokens.Count) return;
+            int tok;
+            if (!TryGetToken(e.Row, out tok)) return;
             string value = "";
-            value = Data.Symbol.Value(Tokens[e.Row], e.ID);
+            value = Data.Symbol.Value(tok, e.ID);
             // A value starting with "-" gets the down colour, and one starting with "0.00" or "NA"
             // keeps the default colour; anything else gets the up colour. For example, "1.25" is
             // painted in the up colour as "1.25%".
@@ -104,9 +126,67 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            loaded = true;
+            ApplyOrder();
+        }
+
+        /// <summary>
+        /// Lists the symbols in the given order. A ranking uses the figures of the moment and does
+        /// not follow later price changes; call this again to rank afresh. Before the control has
+        /// loaded, the order is only remembered and is applied on load.
+        /// </summary>
+        public void OrderRows(RowOrder newOrder)
+        {
+            order = newOrder;
+            if (loaded) ApplyOrder();
+        }
+
+        private void ApplyOrder()
+        {
             // Tokens must be non-null by this point, since its Count sets the row count.
+            rows = order == RowOrder.AsGiven ? null : RankTokens();
             tbl.RowCount = Tokens.Count;
+            // The selected row may now show another symbol, so the menu has to follow it.
+            int tok;
+            if (TryGetToken(selectedRow, out tok) && tok > 0) cMenuSym.selectedToken = tok;
             tbl.InvalidateTable();
+        }
+
+        /// <summary>
+        /// Symbols whose percent change is not a number, such as "NA", come last in either
+        /// direction. Equal figures keep the order of Tokens.
+        /// </summary>
+        private List<int> RankTokens()
+        {
+            Dictionary<int, decimal> change = new Dictionary<int, decimal>();
+            List<int> known = new List<int>();
+            List<int> unknown = new List<int>();
+            foreach (int tok in Tokens)
+            {
+                decimal pc;
+                string value = Data.Symbol.Value(tok, ChangeColumn);
+                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out pc))
+                {
+                    change[tok] = pc;
+                    known.Add(tok);
+                }
+                else
+                    unknown.Add(tok);
+            }
+            List<int> ranked = order == RowOrder.GainersFirst
+                ? known.OrderByDescending(t => change[t]).ToList()
+                : known.OrderBy(t => change[t]).ToList();
+            ranked.AddRange(unknown);
+            return ranked;
+        }
+
+        private bool TryGetToken(int rowIndex, out int tok)
+        {
+            tok = 0;
+            List<int> shown = rows ?? Tokens;
+            if (rowIndex < 0 || shown == null || rowIndex >= shown.Count) return false;
+            tok = shown[rowIndex];
+            return true;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
